The choice between value-editor and business-rule validation can only be made on this helper by calling a method from code, once per editor, and only after that editor has been set up, because every set-up puts the control back into value-editor mode. A form that validates by business rules therefore needs code-behind for each of its editors, and repeating a set-up silently loses the choice. Let markup choose the mode through an inherited `ValidationMode` attached property (`ValueEditor` or `BusinessRules`), on one editor or on a container. Controls that never use it must behave as today.

Both `InitEditorControl` overloads finish in `InitCommon`, and `InitCommon` does one thing: it calls `SetValueEditorValidation`. The control has no say in this. Whatever validation mode it was in before, it leaves set-up in value-editor mode. The comment on `SetBusinessRulesValidation` admits the consequence, because it tells the caller to call that method afterwards in order to switch.

That ordering rule is the actual problem. The mode is never stored as a wish that belongs to the control; it exists only as the result of whichever call ran last. A view that wants business rules needs a reference to each editor and a line of code that runs at the right moment. If an editor is set up a second time, the choice disappears without any sign. `EditorCheckBox` passes a control together with its `ValueProperty` to `InitEditorControl`, which is probably one of two set-ups depending on whether it is read-only, so a repeated set-up is a realistic case.

What is missing is a place to state the wanted mode that set-up can read. In WPF the natural place is an attached property, and this class already registers several in its static constructor. I add `ValidationMode`, typed as a nested enum `EditorValidationMode` with the members `ValueEditor` and `BusinessRules`. An enum reads better in markup than a bool, because both modes get a name and neither looks like the absence of the other. Nesting it follows the notify interfaces, which are also nested in this class, and attribute values in markup still convert from the plain member name.

I register the property with `FrameworkPropertyMetadataOptions.Inherits`. Validation mode is usually a decision about a form, not about one text box, so setting it once on the surrounding panel is the useful case. An editor that needs the other mode can still carry its own value, since a local value takes precedence over an inherited one. Without inheritance the property would only move the per-editor repetition from code into markup.

Inheritance has a cost that I have to deal with. The change callback runs for every element below the panel, including labels, borders and nested panels. If it wrote the adorner properties on all of them, elements that were never meant to validate would suddenly carry validation settings. So I need to know which elements are editors. A type check would mean another list of editor classes to maintain, and it would miss any control that is passed to `InitEditorControl` without being on that list.

The reliable definition of an editor here is a control that has been through `InitEditorControl`. I record exactly that with a private attached flag, `IsEditorControlProperty`, which `InitCommon` sets to true. `ValidationModeChanged` returns at once when the object is not a `FrameworkElement` or when the flag is false. The flag lives on the element itself, so there is no static collection that could keep controls alive.

The two moments at which the mode can arrive are then both covered. If an editor is set up in its constructor, it has no parent yet, `GetValidationMode` returns the default, and it starts in value-editor mode. When it joins a panel whose mode is `BusinessRules`, its inherited value changes, and the callback applies the new mode because the flag is already set. If the set-up happens later, when the editor is already in the tree, `InitCommon` reads the inherited value directly. Both paths end in the same small method, `ApplyValidationMode`.

Take an editor that sits in a panel marked `BusinessRules` and is set up while it is there. Under the present lines `InitCommon` calls `SetValueEditorValidation`, so the adorner gets the property name "Value" with the business-rule flag off, and nothing on the panel can alter that. Under the new lines `GetValidationMode` returns `BusinessRules`, `ApplyValidationMode` calls `SetBusinessRulesValidation`, and the flag is on with the empty property name. Setting the same editor up again gives the same result, where today it would fall back to "Value".

Now take an editor with no `ValidationMode` anywhere above it. The default registered in the metadata is `EditorValidationMode.ValueEditor`, so `ApplyValidationMode` takes its else branch and calls `SetValueEditorValidation`, which is the same call as now. `EditorColorPicker` and `EditorComboBox`, which pass themselves to the two overloads, therefore get what they get today. The only additional effect on them is the private flag, and nothing outside this class can read it through a public member.

I considered letting `SetBusinessRulesValidation` and `SetValueEditorValidation` write `ValidationMode` instead of the adorner properties. That would make the property the single source of truth, but it would change results for existing callers: a mode chosen before set-up would start to survive it. It would also place a local value on the editor, which would hide the inherited one and replace a binding on `ValidationMode`. It has a further weakness, because setting the property to the value it already has raises no change, so the call would do nothing when the adorner properties had been altered separately. I leave both methods as direct writes.

That leaves a relationship which has to be documented. After a direct call to `SetBusinessRulesValidation`, `GetValidationMode` can still return `ValueEditor`, because the method does not touch the property. The direct choice lasts until the next `InitEditorControl` call or the next change of `ValidationMode`. For the same reason, writing `ValidationMode="ValueEditor"` on an editor that already has that value does not undo a direct call. The comment above the two methods now states the rule, replacing the advice to call afterwards.

The comments on both `InitEditorControl` overloads also have to follow, since each says that set-up selects value-editor mode. They now say that the control's `ValidationMode` is applied. The header comment of the file gets a sentence about the property, because it lists what the class offers. The signatures, the bindings that are created and the argument checks are not part of this work.

An undefined enum number could in principle be assigned from code. `ApplyValidationMode` compares only with `BusinessRules`, so any other number ends up in value-editor mode, which is the default anyway. I see no reason to add a validation callback for that. Clearing the property on the panel needs no special handling either: the inherited value returns to the default, which counts as a change, and the editors below go back to value-editor mode.

Tests should pin down the default first: an editor that is set up with no mode given has the property name "Value" and the flag off. Next, a panel set to `BusinessRules` should switch an editor that was set up before it was added and one that is set up afterwards, and a second `InitEditorControl` call should keep the mode. An editor with its own `ValueEditor` value inside that panel should stay in value-editor mode. Finally, a plain `TextBlock` in the same panel should have no local value for either adorner property, which protects the flag check in `ValidationModeChanged`.

@@ -3,7 +3,9 @@
  * two main properties are forwarded to elements that implement the matching notify interface.
  * Editor controls are set up by binding their validator property to the value editor, through a
  * shared converter or a caller-supplied binding, and by switching the validation adorner between
- * value-editor and business-rule mode. ProcessBindingError reads the binding's data item and path,
+ * value-editor and business-rule mode. The inherited ValidationMode attached property selects the
+ * mode for one editor or for all editors below an element.
+ * ProcessBindingError reads the binding's data item and path,
  * and it is compiled into calls only when its conditional symbol is defined. IsLocalizable decides
  * from a value's runtime type whether it is an enum or "CoreCli.Result", either directly or
  * wrapped in a generic value.
@@ -46,6 +48,34 @@
         public static readonly DependencyProperty IgnoreNullValueProducedByBindingProperty;
         public static readonly DependencyProperty IgnoreNullBindingProperty;
         public static readonly DependencyProperty IgnoreMeasurableBindingProperty;
+        /// <summary>
+        /// Validation mode wanted for an editor. The value is inherited, so it can be set on a
+        /// container; the default is EditorValidationMode.ValueEditor.
+        /// </summary>
+        public static readonly DependencyProperty ValidationModeProperty;
+        /// <summary>
+        /// Set on each control that went through InitEditorControl. It keeps an inherited
+        /// ValidationMode from touching elements that are not editors.
+        /// </summary>
+        private static readonly DependencyProperty IsEditorControlProperty;
+
+        #endregion
+        #region Types
+
+        /// <summary>
+        /// Values of the ValidationMode attached property.
+        /// </summary>
+        public enum EditorValidationMode
+        {
+            /// <summary>
+            /// The adorner validates the value editor, see SetValueEditorValidation.
+            /// </summary>
+            ValueEditor,
+            /// <summary>
+            /// The adorner validates business rules, see SetBusinessRulesValidation.
+            /// </summary>
+            BusinessRules
+        }
 
         #endregion
         #region Interfaces
@@ -103,6 +133,22 @@
                 "IgnoreMeasurableBinding", 
                 typeof(bool), 
                 typeof(EditorControlHelper), 
+                new PropertyMetadata(false));
+
+            // Inherited, so ValidationModeChanged also runs for elements that are not editors.
+            ValidationModeProperty = DependencyProperty.RegisterAttached(
+                "ValidationMode",
+                typeof(EditorValidationMode),
+                typeof(EditorControlHelper),
+                new FrameworkPropertyMetadata(
+                    EditorValidationMode.ValueEditor,
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    ValidationModeChanged));
+
+            IsEditorControlProperty = DependencyProperty.RegisterAttached(
+                "IsEditorControl",
+                typeof(bool),
+                typeof(EditorControlHelper),
                 new PropertyMetadata(false));
 
             m_ValidatorConverter = new ValidationSourceConverter();
@@ -329,8 +375,8 @@
 
         /// <summary>
         /// Binds BaseValidatorProperty OneWay to the control's own ValueEditorProperty through the
-        /// shared converter, so the validator follows the editor. It then selects value-editor
-        /// validation mode. All arguments must be non-null.
+        /// shared converter, so the validator follows the editor. It then applies the control's
+        /// ValidationMode. All arguments must be non-null.
         /// </summary>
         public static void InitEditorControl(
             FrameworkElement Control,
@@ -348,8 +394,8 @@
         }
 
         /// <summary>
-        /// Uses the caller's binding as given, with no converter added, then selects value-editor
-        /// validation mode.
+        /// Uses the caller's binding as given, with no converter added, then applies the control's
+        /// ValidationMode.
         /// </summary>
         public static void InitEditorControl(
             FrameworkElement Control,
@@ -367,8 +413,9 @@
 
         /// <summary>
         /// Business-rule mode uses an empty property name with the flag on; value-editor mode uses
-        /// "Value" with the flag off. Both InitEditorControl overloads select value-editor mode, so
-        /// call this afterwards to switch.
+        /// "Value" with the flag off. Both methods write the adorner properties directly and leave
+        /// ValidationMode alone, so a later InitEditorControl call or a change of ValidationMode
+        /// replaces what they set.
         /// </summary>
         public static void SetBusinessRulesValidation(FrameworkElement Control)
         {
@@ -396,9 +443,49 @@
             return BindingOperations.IsDataBound(Element, Property) || !isSameAsDefaultValue;
         }
 
+        public static void SetValidationMode(DependencyObject Element, EditorValidationMode Value)
+        {
+            Element.SetValue(ValidationModeProperty, Value);
+        }
+
+        public static EditorValidationMode GetValidationMode(DependencyObject Element)
+        {
+            return (EditorValidationMode)Element.GetValue(ValidationModeProperty);
+        }
+
+        /// <summary>
+        /// Applies a changed mode to controls that are already set up. Other elements are skipped;
+        /// an editor that is set up later reads the mode in InitCommon.
+        /// </summary>
+        private static void ValidationModeChanged(
+            DependencyObject O,
+            DependencyPropertyChangedEventArgs PropertyChangedEventArgs)
+        {
+            var control = O as FrameworkElement;
+            if (control == null || !(bool)control.GetValue(IsEditorControlProperty))
+            {
+                return;
+            }
+
+            ApplyValidationMode(control, (EditorValidationMode)PropertyChangedEventArgs.NewValue);
+        }
+
+        private static void ApplyValidationMode(FrameworkElement Control, EditorValidationMode Mode)
+        {
+            if (Mode == EditorValidationMode.BusinessRules)
+            {
+                SetBusinessRulesValidation(Control);
+            }
+            else
+            {
+                SetValueEditorValidation(Control);
+            }
+        }
+
         private static void InitCommon(FrameworkElement Control)
         {
-            SetValueEditorValidation(Control);
+            Control.SetValue(IsEditorControlProperty, true);
+            ApplyValidationMode(Control, GetValidationMode(Control));
         }
 
         #endregion
